Setting ForeColorSelected, ForeColorUnselected or ForeColorDisabled on a PictureButton does not change the text already on screen. The old colour stays until something else refreshes the button. The new colour should show immediately, as a new state picture does, so that theming does not depend on assignment order.

The three state picture setters store their value and then call UpdateImageByState, which copies the picture and text colour that apply into BackgroundImage and ForeColor. The three state colour setters only store the colour in their style object. Nothing copies it into ForeColor at that moment, so the button keeps its previous text colour until selection, enablement or a state picture changes. The result depends on order: a colour assigned before a picture shows, while the same colour assigned after it does not.

I want the colour setters to call UpdateImageByState just as the picture setters do. Assigning ForeColor directly inside each setter would mean deciding again which state is current, and a bare Invalidate would repaint with the old ForeColor. The shared method already makes that choice, and using it keeps picture and colour in step. It writes to ForeColor, not to the state colour properties, so the setters do not call themselves again.

Take an enabled, selected button whose last refresh copied Black. Setting ForeColorSelected to White today stores White but leaves ForeColor at Black; with the refresh, ForeColor becomes White straight away. If ForeColorDisabled is set to Gray on that same button, Gray is stored and ForeColor stays Black, because the disabled style does not apply yet.

One effect is noticeable to callers: a ForeColor assigned directly on the button is now replaced when any state colour is set, as already happens when a state picture is set. I think that is right for a control whose colour follows its state, and the property comment should say so. The file header and the picture comment both describe the old refresh rule, so they have to change too. A test should set each state colour after the pictures and check ForeColor at once, both for the state that applies and for one that does not.

@@ -2,7 +2,8 @@
  * A PictureBox-based button that shows a picture for its state, draws its own text over it, and
  * can act like a radio button. Three PictureButtonStyle objects hold the picture and text colour
  * for the selected, unselected and disabled looks. UpdateImageByState copies whichever applies
- * into BackgroundImage and ForeColor when selection, enablement or a state picture changes.
+ * into BackgroundImage and ForeColor when selection, enablement, a state picture or a state
+ * colour changes.
  * Selecting an enabled button in radio mode clears every other PictureButton under the same parent
  * with the same Grouping, and OnPaint draws Text inside the padded client area using TextAlign.
  */
@@ -74,8 +75,7 @@
         public new Padding Padding { get { return base.Padding; } set { base.Padding = value; this.Invalidate(); } }
 
         /// <summary>
-        /// Setting any state picture refreshes the shown picture at once, while the ForeColor
-        /// setters below only store the colour, so a new colour shows after the next state update.
+        /// Setting any state picture refreshes the shown picture and text colour at once.
         /// </summary>
         [DefaultValue(typeof(Image), null)]
         public Image ImageSelected { get { return pbsSelected.Image; } set { pbsSelected.Image = value; UpdateImageByState(); } }
@@ -84,12 +84,16 @@
         [DefaultValue(typeof(Image), null)]
         public Image ImageDisabled { get { return pbsDisabled.Image; } set { pbsDisabled.Image = value; UpdateImageByState(); } }
 
+        /// <summary>
+        /// Setting any state colour refreshes the button at once, as the pictures above do, so a
+        /// ForeColor assigned directly is replaced by the colour of the state the button is in.
+        /// </summary>
         [DefaultValue(typeof(Color), "Black")]
-        public Color ForeColorSelected { get { return pbsSelected.ForeColor; } set { pbsSelected.ForeColor = value; } }
+        public Color ForeColorSelected { get { return pbsSelected.ForeColor; } set { pbsSelected.ForeColor = value; UpdateImageByState(); } }
         [DefaultValue(typeof(Color), "Black")]
-        public Color ForeColorUnselected { get { return pbsUnselected.ForeColor; } set { pbsUnselected.ForeColor = value; } }
+        public Color ForeColorUnselected { get { return pbsUnselected.ForeColor; } set { pbsUnselected.ForeColor = value; UpdateImageByState(); } }
         [DefaultValue(typeof(Color), "Black")]
-        public Color ForeColorDisabled { get { return pbsDisabled.ForeColor; } set { pbsDisabled.ForeColor = value; } }
+        public Color ForeColorDisabled { get { return pbsDisabled.ForeColor; } set { pbsDisabled.ForeColor = value; UpdateImageByState(); } }
 
         #endregion
 
